The agenda and student-photo request parameters have to be built by hand from a student's agenda context. Each caller copies coligada, filial, course type, class, RA and agenda code field by field, and it is easy to miss one. Both parameter types should offer one way to be filled from an `AgendaTurmaAluno` entry plus the logged-in user, so every screen builds them the same way.

`AgendaParametersDTO` and `ParametrosFotoAlunoApiDTO` are plain bags of keys. The comments say that each entry in `AgendaAlunoContexto.Contexto` (an `AgendaTurmaAluno`) carries the same keys `AgendaParametersDTO` needs. They also say the photo parameters are the same keys minus `CodAgenda`, `IdTurmaDisc`, `CodProf` and `Data`. Nothing connects the types, though. A view model that picks a child's context then writes its own object initializer and repeats six assignments for the agenda, and four more for the photo. The file already knows the mapping, so the types should own it.

I want a static factory on each parameter class that takes an `AgendaTurmaAluno` and the `SocialLoginDTO` of the logged-in user. The agenda variant also takes the date, because `Data` is a request parameter and not part of the context. I am not putting a conversion on `AgendaTurmaAluno` itself. The request types are the ones that know which keys they need, and the photo type deliberately drops some. Keeping the knowledge next to each target means a new field on one request type only touches that type.

The agenda factory leaves `CodProf` unset. A guardian's child context has no professor code, and teacher screens probably fill `CodProf` themselves on their existing path. I will say this in the summary so no one expects the factory to cover the teacher case. The `CodAgenda` comment stays true: copying from a context is the direct direction. `int` widens to `int?` without ceremony, and the reverse still needs a null check. Null arguments behave as any member access would; I am not adding guards here.

Take a context with `CodColigada` 1, `CodFilial` 2, `CodTipoCurso` 3, `IdTurmaDisc` 450, `RA` "0012" and `CodAgenda` 7. Today the caller gets those values only if it types every assignment. With the agenda factory and a given date it gets an `AgendaParametersDTO` with `CodAgenda` 7 (as `int?`) and the same five keys. It also gets that `Data` and the user, with `CodProf` null. The photo factory from the same context gives `CodColigada` 1, `CodFilial` 2, `CodTipoCurso` 3, `RA` "0012" and the user. `IdTurmaDisc` and `CodAgenda` are not carried over because that type has no such fields.

Existing code is untouched: the properties, the comments and every current object initializer keep working. Callers can move to the factories at their own pace. A test should build a sample `AgendaTurmaAluno` and check each copied key on both results. It should also check that `Data` and `UsuarioLogado` are exactly what was passed and that `CodProf` stays null.

@@ -32,6 +32,25 @@
         /// Carries the logged-in user's SocialLoginDTO along with the agenda keys.
         /// </summary>
         public SocialLoginDTO UsuarioLogado { get; set; }
+
+        /// <summary>
+        /// Builds the parameters from one agenda context of a student, for the given date.
+        /// CodProf is left unset, since a context carries no teacher code.
+        /// </summary>
+        public static AgendaParametersDTO FromContexto(AgendaTurmaAluno contexto, SocialLoginDTO usuarioLogado, DateTime data)
+        {
+            return new AgendaParametersDTO
+            {
+                CodAgenda = contexto.CodAgenda,
+                CodColigada = contexto.CodColigada,
+                CodFilial = contexto.CodFilial,
+                CodTipoCurso = contexto.CodTipoCurso,
+                IdTurmaDisc = contexto.IdTurmaDisc,
+                RA = contexto.RA,
+                Data = data,
+                UsuarioLogado = usuarioLogado
+            };
+        }
     }
 
     /// <summary>
@@ -279,5 +298,21 @@
         public int CodTipoCurso { get; set; }
         public string RA { get; set; }
         public SocialLoginDTO UsuarioLogado { get; set; }
+
+        /// <summary>
+        /// Builds the photo parameters from one agenda context of a student; only the student's
+        /// keys are taken, IdTurmaDisc and CodAgenda are not needed here.
+        /// </summary>
+        public static ParametrosFotoAlunoApiDTO FromContexto(AgendaTurmaAluno contexto, SocialLoginDTO usuarioLogado)
+        {
+            return new ParametrosFotoAlunoApiDTO
+            {
+                CodColigada = contexto.CodColigada,
+                CodFilial = contexto.CodFilial,
+                CodTipoCurso = contexto.CodTipoCurso,
+                RA = contexto.RA,
+                UsuarioLogado = usuarioLogado
+            };
+        }
     }
 }
